The ship module subtype rules can only answer whether a module may be added to an existing list. There is no way to ask whether a module may be swapped into a slot that is already occupied. Swapping one cockpit for another is therefore refused as a second cockpit, even though the ship would still have exactly one.

Please add a rule check for replacing the module in a given slot. The outgoing module should not count toward the caps, and an invalid slot should be reported as an error. The existing add and whole-list checks must behave exactly as they do today.

Today `CanAddModule` looks up the candidate's item definition by prefab name. For each of its subtypes that appears in `MaxPerShip`, it counts how many modules already in the list carry that subtype and fails when the count is `>=` the cap. The `>=` is deliberate, because the candidate is not yet in the list. With the only entry in the table being `Cockpit` at 1, a list that already holds one cockpit makes any further cockpit fail with "Only one cockpit module is allowed per ship."

That is right for adding, but it is the only question the class can answer about a single module. The hangar editor calls `CanAddModule` with the current module list and the candidate's name. There is no way to say "this candidate takes the place of the module at slot N." If a player wants to replace their cockpit with a different cockpit, the best the caller can do is `CanAddModule` on the full list. That counts the outgoing cockpit and refuses the swap. The alternative is to copy the list without that slot before calling, which pushes rule logic into every caller. The rule itself is simple: the outgoing module should not count, because it leaves the ship when the candidate arrives.

I want a public `CanReplaceModule` next to `CanAddModule`. It takes the list, the slot index and the candidate prefab name, and reports success or a limit error the same way. Both methods share almost all their logic: look up the definition, skip when there is none or it has no subtypes, then compare each capped subtype's count against the cap. The only difference is which slot, if any, the count ignores. So I'll move that body into a private `CheckCandidate` that takes an excluded index. `CanAddModule` passes a sentinel, a private constant `NoExcludedIndex` of -1, which no loop index can equal. `CanReplaceModule` passes the real slot.

`CountSubtype` then gains the excluded index as a parameter and skips that position before anything else in the loop body. Putting the skip first means a null or blank module in the replaced slot is ignored in the same way as a real one. It would have been skipped anyway, so the result cannot differ. The existing comment about matching the whole-list check still holds for every other slot. I'll add a short comment on the new skip so nobody reads it as a general filter. `CountSubtype` is private, so changing its signature touches nothing outside the class.

I considered letting callers build a trimmed list and reuse `CanAddModule`. But that allocates a copy on every hover or click in the editor and duplicates intent in the UI layer. It also makes the rule easy to get wrong, for example by removing by value instead of by index when two slots hold the same prefab. I also considered a general "validate the list after this edit" path through `TryValidateShipModules`. That would need the caller to construct the hypothetical list too. It would also report the first over-cap module anywhere in the list, not specifically the candidate. The per-candidate check with an excluded slot is the smallest thing that answers the actual question.

For the input guards I'll mirror `CanAddModule`. A null list or a blank prefab name returns true with an empty error, because that is the convention the class already uses for "nothing to check." An index outside the list is different. Treating it as an add would silently turn a caller bug into a looser or stricter check than intended. Throwing does not match the style here either, since the whole class reports problems through the `out string error` and a false return. So an out-of-range index returns false with "Module slot {index} does not exist on this ship." The range check sits after the null test, so `modules.Count` is never read on a null list.

Here is a concrete case. The list is [cockpit A, hull B], and A and C are both cockpit-subtyped. Today `CanAddModule(list, "C")` counts one cockpit, 1 >= 1, and returns false with the cockpit message. Under the new code that call is unchanged, because the sentinel excludes nothing. `CanReplaceModule(list, 0, "C")` skips slot 0, counts zero cockpits, 0 >= 1 is false, and returns true. `CanReplaceModule(list, 1, "C")` skips the hull, still counts cockpit A, 1 >= 1, and returns false with "Only one cockpit module is allowed per ship." That is correct, because replacing the hull with a cockpit would leave two.

Other edge cases follow from the same arithmetic. Replacing a cockpit with the same cockpit prefab passes, since the outgoing slot is excluded. Replacing a cockpit with a non-cockpit always passes, because the candidate has no capped subtype. A candidate with no definition or no subtypes passes as it does for adds. If a list is already invalid, say with two cockpits, replacing one of them with another cockpit still counts the remaining one and fails. Arguably that swap does not make things worse. But the cap is an absolute limit, and allowing it would leave the ship over the cap, so refusing is the honest answer. `CanReplaceModule(list, 2, "C")` on the two-element list returns false with "Module slot 2 does not exist on this ship." So does index -1, which shows why the sentinel must never be reachable through the public replace method.

A candidate with several capped subtypes is still checked subtype by subtype, and the first subtype at its cap produces the error. That is the same order as before, because the loop over `definition.Subtypes` moves intact into `CheckCandidate`.

The comment above the `>=` comparison currently explains it only in terms of the new module not being in the list. That stays true, but it now also needs to say that the excluded slot is left out because the candidate takes its place. I'll rewrite it to cover both, keeping the one-cockpit example. The file header describes `CanAddModule` and `TryValidateShipModules` as the two entry points, so it needs a sentence for the replacement check too. Otherwise it would be incomplete about the class's public surface.

`TryValidateShipModules` is untouched. The ship DNA parsing path calls it on whole parsed lists, and its running-count `>` logic has nothing to do with slot replacement. `BuildLimitError` and `MaxPerShip` are also untouched, so every message a caller sees today stays character for character the same. `CanAddModule` keeps its exact signature and return behaviour, so the hangar editor's existing call compiles and gets the same result for every input. Its non-nullable list parameter style carries over to the new method for consistency.

Tests should cover several cases. Replacing the sole cockpit with another cockpit succeeds. Replacing a non-cockpit slot with a cockpit, while a cockpit exists, fails with the cockpit message. Replacing with a prefab unknown to `ItemDatabase` succeeds. Negative and past-the-end indices fail with the slot message. A null list or blank name succeeds with an empty error. Alongside those, the existing `CanAddModule` cases should be rerun unchanged, so the shared core is shown not to exclude anything when called through the add path.

One thing still has to be checked when the hangar editor adopts this. It probably replaces modules by slot index in its own state, and it must pass the index into `_currentModules` rather than some UI-side position, or the wrong slot will be excluded. That wiring belongs to the UI change, not here. The rules class only needs to offer a correct answer for a given index.

@@ -1,8 +1,9 @@
 /*
  * Enforces per-ship caps on module subtypes, looking up each module's item definition by prefab
- * name. CanAddModule checks one module before it joins an existing list, while
- * TryValidateShipModules checks a whole list. Both let through modules with no definition, no
- * subtypes or a subtype that has no cap.
+ * name. CanAddModule checks one module before it joins an existing list, CanReplaceModule checks
+ * one module that will take the place of the module in a given slot, and TryValidateShipModules
+ * checks a whole list. All of them let through modules with no definition, no subtypes or a
+ * subtype that has no cap.
  */
 using System.Collections.Generic;
 using VelteDor.Shared.Items;
@@ -19,6 +20,11 @@
         { ItemSubtype.Cockpit, 1 },
     };
 
+    /// <summary>
+    /// Passed as the excluded slot when nothing in the list is being replaced.
+    /// </summary>
+    private const int NoExcludedIndex = -1;
+
     public static bool CanAddModule(
         IReadOnlyList<ShipModuleData> modules,
         string prefabName,
@@ -30,6 +36,36 @@
         if (modules == null || string.IsNullOrWhiteSpace(prefabName))
             return true;
 
+        return CheckCandidate(modules, prefabName, NoExcludedIndex, out error);
+    }
+
+    public static bool CanReplaceModule(
+        IReadOnlyList<ShipModuleData> modules,
+        int index,
+        string prefabName,
+        out string error)
+    {
+        error = string.Empty;
+        // Same lenient inputs as CanAddModule: a null list or a blank prefab name reports success.
+        if (modules == null || string.IsNullOrWhiteSpace(prefabName))
+            return true;
+
+        if (index < 0 || index >= modules.Count)
+        {
+            error = $"Module slot {index} does not exist on this ship.";
+            return false;
+        }
+
+        return CheckCandidate(modules, prefabName, index, out error);
+    }
+
+    private static bool CheckCandidate(
+        IReadOnlyList<ShipModuleData> modules,
+        string prefabName,
+        int excludedIndex,
+        out string error)
+    {
+        error = string.Empty;
         var definition = ItemDatabase.GetItemByName(prefabName);
         if (definition == null || definition.Subtypes.Length == 0)
             return true;
@@ -38,9 +74,10 @@
         {
             if (!MaxPerShip.TryGetValue(subtype, out var maxCount))
                 continue;
-            // Uses >= because the new module is not yet in the list. With one cockpit present,
-            // adding another gives 1 >= 1 and fails.
-            if (CountSubtype(modules, subtype) >= maxCount)
+            // Uses >= because the candidate is not yet in the list, and the module at
+            // excludedIndex (if any) is left out because the candidate takes its place. With one
+            // cockpit in another slot, a second cockpit gives 1 >= 1 and fails.
+            if (CountSubtype(modules, subtype, excludedIndex) >= maxCount)
             {
                 error = BuildLimitError(subtype);
                 return false;
@@ -91,14 +128,21 @@
         return true;
     }
 
-    private static int CountSubtype(IReadOnlyList<ShipModuleData> modules, ItemSubtype subtype)
+    private static int CountSubtype(
+        IReadOnlyList<ShipModuleData> modules,
+        ItemSubtype subtype,
+        int excludedIndex)
     {
         var count = 0;
         for (var i = 0; i < modules.Count; i++)
         {
+            // The slot being replaced leaves the ship, so it does not count toward the cap.
+            if (i == excludedIndex)
+                continue;
+
             var module = modules[i];
-            // Skips null entries and blank names, as the whole-list check does, so both methods
-            // count the same modules.
+            // Skips null entries and blank names, as the whole-list check does, so every method
+            // counts the same modules apart from the excluded slot.
             if (module == null || string.IsNullOrWhiteSpace(module.PrefabName))
                 continue;
 
